Aimed look sensitivity comes only from the weapon's own multiplier, so a player who finds aiming too fast or slow cannot adjust it without affecting hip-fire. Allow a personal scale for aimed sensitivity, separate for scoped weapons, with today's feel as the default.

While aiming, the value written to SensitivityMultiplier is a Lerp from 1 to def.adsSensitivityMultiplier, driven by eased. Nothing in that expression belongs to the player. The look side probably has a general sensitivity of its own, but scaling that also moves hip-fire, so it cannot express "same hip speed, slower when aimed". The preference has to act on the aimed end of the blend, and this is where that end is chosen.

I scale the Lerp target rather than its result. Scaling the result would also change the value at eased 0, which is hip-fire. Take a weapon with adsSensitivityMultiplier 0.6 and a preference of 0.5. Today the multiplier is 0.8 at eased 0.5 and 0.6 at eased 1. With the scaled target the end is 0.3, so the same points give 0.65 and 0.3, while eased 0 still gives 1. With the preference left at 1 the target is 0.6 again and every point matches today.

Scoped optics get their own preference because high zoom is where players most often want a different speed. I pick between the two from def.IsScoped, not from this component's IsScoped, which the scope overlay follows and which depends on how far the aim has progressed. Using that one would switch the target partway through aiming and make the sensitivity jump. The definition gives one answer for the whole blend.

A scale of zero would freeze the view at full aim and a negative one would invert it, so Apply floors the scale at 0.1: a preference of 0 on the 0.6 weapon ends at 0.06. The new values are plain settable properties, read whenever the multiplier is computed, so a settings screen can assign them at any time. Tests should pin the default result, an unchanged hip value under a non-default scale, the separate choice for scoped and unscoped weapons, the floor, and a multiplier of 1 for weapons where adsCapable is false.

@@ -35,6 +35,13 @@
         /// <summary>0 hip-fire, 1 fully aimed; moved with the weapon's adsTime.</summary>
         public float Blend => _blend;
         public float CurrentZoom { get; private set; } = 1f;
+
+        /// <summary>Lowest player sensitivity scale that is applied; smaller values are raised to it.</summary>
+        public const float MinSensitivityScale = 0.1f;
+        /// <summary>Player preference multiplied onto the aimed sensitivity of unscoped weapons; 1 keeps the weapon's value.</summary>
+        public float AdsSensitivityScale { get; set; } = 1f;
+        /// <summary>Same as <see cref="AdsSensitivityScale"/>, for weapons with a scoped optic.</summary>
+        public float ScopedSensitivityScale { get; set; } = 1f;
 
         /// <summary>Crosshair transparency for the current ADS state (1 = fully visible hip, fading while aiming in).</summary>
         public float CrosshairAlpha
@@ -127,7 +134,18 @@
             CurrentZoom = adsCapable ? Mathf.Lerp(1f, Mathf.Max(1f, def.adsZoom), eased) : 1f;
             if (_zoom != null) _zoom.Zoom = CurrentZoom;
             if (_look != null)
-                _look.SensitivityMultiplier = adsCapable ? Mathf.Lerp(1f, def.adsSensitivityMultiplier, eased) : 1f;
+            {
+                float sensitivity = 1f;
+                if (adsCapable)
+                {
+                    // Only the aimed end is scaled, so hip sensitivity stays at 1. The definition
+                    // picks the scale, which keeps it constant through the whole blend.
+                    float scale = def.IsScoped ? ScopedSensitivityScale : AdsSensitivityScale;
+                    float aimed = def.adsSensitivityMultiplier * Mathf.Max(MinSensitivityScale, scale);
+                    sensitivity = Mathf.Lerp(1f, aimed, eased);
+                }
+                _look.SensitivityMultiplier = sensitivity;
+            }
             if (_carrier != null)
             {
                 float speed = def != null ? def.moveSpeedMultiplier : 1f;
